Signatures fail to verify whenever a referenced object is canonicalized with anything other than plain inclusive C14N. The digest in each Reference is computed with the object's own transform, or with the one it inherits from SignedInfo. The Reference, however, never names that transform. A verifier therefore falls back to the default canonical form and digests different bytes. Each Reference should declare every transform a verifier has to repeat, including any parameters such as an exclusive C14N prefix list. Output for the default case must stay exactly as it is today.

AddReference writes a Reference with an optional Id, a URI, an optional Type and an optional Transforms element. Transforms is written only when idToDigest is empty, and then it holds just the enveloped signature transform. DigestMethod and DigestValue follow. The DigestValue comes from xadesObject.Hash. Hash runs whatever transform the object carries, which is either its own or the one SignedInfo hands over when the object's transform is null.

A verifier does not know how Hash produced those bytes. It dereferences the URI, applies the transforms the Reference names in order, and then turns the resulting node-set into octets with inclusive C14N without comments, which is the fallback XML-DSig prescribes. The digest matches only when the object's transform is that same fallback.

Objects may have their own transform, since AddReference only fills it in when it is null. SignedInfo's own transform can also probably be replaced through SetTransform after construction. In either case the object can end up hashed with, for example, XmlDsigExcC14NTransform, and nothing in the Reference tells the verifier about it. The signature then fails with a digest mismatch even though everything was computed correctly. The weakness is in this file's own job: the Reference has to describe how its digest was made.

There is a second, smaller cause of the same mismatch. The inheritance step, where the object takes SignedInfo's transform, comes after the Transforms element is written. Even if the code wanted to name the object's transform, it would not yet know it for objects without one of their own. So that step has to move ahead of the Transforms element. It is a precondition for describing the transform at all.

The fix is to always write a Transforms element when there is something the verifier must repeat. It holds the enveloped transform, when the reference is to the whole document as today, followed by the object's canonicalization transform whenever that transform's Algorithm differs from SignedXml.XmlDsigC14NTransformUrl. The order matters. The enveloped transform first removes the signature from the node-set, and canonicalization then produces the octets. This is the order the verifier will run them in.

I could simply always write the canonicalization transform, even for plain C14N. That is legal, because naming the default explicitly changes nothing for a verifier. But it would change the SignedInfo bytes of every signature produced today, with no benefit. Objects that use the default form verify correctly already. Naming the transform only when it differs from the fallback keeps existing output unchanged.

Parameters matter too. Exclusive C14N can carry an inclusive-namespaces prefix list, and a verifier that runs exclusive C14N without that list produces different bytes. I do not want to hard-code knowledge of each transform's parameters here. The framework's Transform already knows how to describe itself: GetXml returns a Transform element with its parameter children. I create our own Transform element with AddXMLDSIGElement, so it keeps the same prefix and namespace handling as every other element in SignedInfo. Then I set the Algorithm attribute and import the children of GetXml's result into the document. For plain transforms there are no children, and for exclusive C14N with a prefix list the InclusiveNamespaces element comes along. I considered importing the GetXml element itself. It would not use the ds prefix the rest of SignedInfo uses, and mixing prefixes inside the signed element is needless noise.

Two small helpers carry this. One decides whether an object's transform has to be declared, and it takes the object rather than a transform so the type name needs no qualification in this namespace. The other writes one Transform element with its parameters. The decision and the writing stay separate so that the condition can be read, and later tested, on its own. The fallback algorithm is held in a named constant, so the comparison says what it means.

Take an object whose idToDigest is "Object1" and whose transform is exclusive C14N with an empty prefix list. Today the Reference gets URI "#Object1", no Transforms element, DigestMethod and the DigestValue from Hash, which was computed over the exclusive form. A verifier applies inclusive C14N and gets a different digest. With the change, the Reference gets a Transforms element holding one Transform whose Algorithm is SignedXml.XmlDsigExcC14NTransformUrl, and the verifier reproduces the same bytes Hash did.

Now take an object with an empty idToDigest and no transform of its own, while SignedInfo keeps its constructor's XmlDsigC14NTransform. Today it gets URI "", a Transforms element holding only the enveloped transform, and the digest. With the change, the object first inherits the C14N transform. That needs no declaration, so the Transforms element holds exactly the enveloped transform as before and the output is identical. The same holds for a "#id" reference with default C14N, which still gets no Transforms element at all. The count of references does not change in any case, and the test that expects two references in SignedInfo is unaffected.

Edge cases. A whole-document reference with exclusive C14N now gets both transforms, enveloped first. A transform whose GetXml has no children yields a bare Transform element with just the Algorithm. Since the inherited transform is assigned before the decision, the decision never sees a null transform in practice. I still let the helper treat null as nothing to declare, so it stays safe if it is called elsewhere. The comment about objects taking SignedInfo's transform now has to say why that step must come first. The header comment also needs a sentence saying that the Reference names the transforms behind its digest.

A test should sign a document whose object uses XmlDsigExcC14NTransform, once with an empty prefix list and once with a non-empty one, and check that SignedXml.CheckSignature succeeds. It should also assert the exact Transforms content of that Reference. A second test should pin the default case, asserting that a whole-document reference still carries only the enveloped transform and a fragment reference carries none. That would catch any accidental change to existing signatures.

@@ -3,7 +3,10 @@
  * ds namespace and a C14N transform; Create then clears the element and writes the
  * canonicalization and signature methods followed by one Reference per document object and, if
  * present, one for the qualifying properties. Each Reference carries a digest computed by the
- * referenced object's own Hash, so objects must be complete before Create runs.
+ * referenced object's own Hash, so objects must be complete before Create runs. Each Reference
+ * also names every transform a verifier has to repeat to reach the bytes Hash digested: the
+ * enveloped signature transform for whole-document references and the object's canonicalization
+ * whenever it is not the inclusive C14N a verifier falls back to.
  */
 namespace XAdES {
     using System;
@@ -24,6 +27,10 @@
             Object,
             SignedProperties
         }
+
+        // Canonicalization a verifier applies to a referenced node-set when the Reference names
+        // none of its own; only other canonicalizations have to be declared.
+        private const string DefaultReferenceCanonicalization = SignedXml.XmlDsigC14NTransformUrl;
 
         public SignedInfo() {
             // http://msdn.microsoft.com/en-us/library/ds788e7b.aspx
@@ -81,16 +88,28 @@
             if(_type==ReferenceType.SignedProperties){
                 referenceElement.SetAttribute("Type","http://uri.etsi.org/01903#SignedProperties");
             }
-            // The signature then stands inside what is digested, so the reference leaves it out.
-            if(xadesObject.idToDigest==""){
-                AddXMLDSIGElement(AddXMLDSIGElement(referenceElement,"Transforms"),"Transform")
-                    .SetAttribute("Algorithm",SignedXml.XmlDsigEnvelopedSignatureTransformUrl);
+            // Objects with no transform of their own take this one, so their digest is computed
+            // over the same canonical form. This has to happen before Transforms is written,
+            // because that element names the object's transform.
+            if(xadesObject.transform==null){
+                xadesObject.SetTransform(transform);
             }
 
-            // Objects with no transform of their own take this one, so their digest is computed
-            // over the same canonical form.
-            if(xadesObject.transform==null){
-                xadesObject.SetTransform(transform);
+            // A verifier repeats exactly the transforms named here and then falls back to inclusive
+            // C14N, so anything else Hash used must be named or the digests will differ.
+            bool enveloped = xadesObject.idToDigest=="";
+            bool declareCanonicalization = NeedsDeclaredCanonicalization(xadesObject);
+            if(enveloped || declareCanonicalization){
+                XmlElement transformsElement = AddXMLDSIGElement(referenceElement,"Transforms");
+                // The signature then stands inside what is digested, so the reference leaves it out.
+                if(enveloped){
+                    AddXMLDSIGElement(transformsElement,"Transform")
+                        .SetAttribute("Algorithm",SignedXml.XmlDsigEnvelopedSignatureTransformUrl);
+                }
+                // Canonicalization comes after the enveloped transform, the order a verifier runs them.
+                if(declareCanonicalization){
+                    AddTransformElement(transformsElement,xadesObject);
+                }
             }
 
             AddXMLDSIGElement(referenceElement,"DigestMethod")
@@ -105,5 +124,23 @@
             return referenceElement;
 
         }
+
+        // True when the object's transform differs from the canonicalization a verifier uses by
+        // default, so the Reference has to name it.
+        protected bool NeedsDeclaredCanonicalization(Object xadesObject) {
+            return xadesObject.transform!=null
+                && xadesObject.transform.Algorithm!=DefaultReferenceCanonicalization;
+        }
+
+        // Writes one Transform element for the object's transform and carries over its parameters,
+        // such as the inclusive namespace prefix list of exclusive C14N.
+        protected XmlElement AddTransformElement(XmlElement transformsElement,Object xadesObject) {
+            XmlElement transformElement = AddXMLDSIGElement(transformsElement,"Transform");
+            transformElement.SetAttribute("Algorithm",xadesObject.transform.Algorithm);
+            foreach (XmlNode parameter in xadesObject.transform.GetXml().ChildNodes) {
+                transformElement.AppendChild(document.ImportNode(parameter,true));
+            }
+            return transformElement;
+        }
     }
 }
